The path from an unhandled exception to the error dialog and shutdown is hard to read. Whether the application survives hangs on a bare or omitted boolean, handler parameters repeat their long type names, one handler shares its event's name, the exit code is a bare number, and the dialog code sits in an async lambda cast inside a call. Comments have to explain each of these. Make the code itself say which failures are fatal and what runs where. Log texts, order, the exit code and the public surface must stay as they are.

The class answers one question for every failure it catches: does the application end, or does it carry on? Today that answer is spread thin. Two handlers call ShowErrorMessageBox() with nothing in the parentheses, and the dispatcher handler calls ShowErrorMessageBox(false). To learn what either form means I have to find the declaration and read that requiersShutdown defaults to true. The comment above the false call exists only because the call cannot explain itself.

The handlers carry a second kind of noise. Their arguments are called unobservedTaskExceptionEventArgs, unhandledExceptionEventArgs and dispatcherUnhandledExceptionEventArgs, which only restate the type in camel case. The first and third are used twice in their bodies, the second once, and each body starts by copying the exception to a local just to shorten what follows. The conventional name e removes the need for that local, because e.Exception is already short enough to pass straight on.

Handler names are uneven too. The subscription TaskScheduler.UnobservedTaskException += UnobservedTaskException has the same word on both sides, while the others are OnUnhandledException and DispatcherOnUnhandledException. I want one pattern: On, then the source where it is needed, then the event. These methods are private and are attached in the constructor, so renaming them costs callers nothing. The application builds the hook with new UnhandledExceptionsHook(Dispatcher), and that constructor keeps its signature.

For the boolean, the lightest remedy is a named argument at each call. That helps, but it leaves the same pair, log then show, written out in three handlers, with the severity still expressed as a flag. I prefer two small private methods, ReportFatalError and ReportRecoverableError, each taking the log text and the exception. A handler then states its verdict in the method name, and the named argument appears once inside each of the two. I leave the flag on ShowErrorMessageBox itself, default included, because it is public and other code may rely on it.

The dialog code has a different problem. The expression _dispatcher.BeginInvoke((Action)(async () => wraps a whole multi-step body in a call, a cast and a lambda, and the reader only reaches the end of it at a row of closing brackets. Giving the delegate a name, declared as an Action, makes the cast unnecessary since the variable supplies the type. The queuing then becomes one plain statement at the end of the method, where its comment about returning immediately belongs.

I considered handing an async lambda to a task-returning form of dispatching, which looks more modern. It would not be equivalent. With an Action, the async lambda is async void, so an exception escaping it is raised again on the synchronization context, which here is the dispatcher's, and reaches the dispatcher handler. With a Func<Task>, the same exception would sit in a task that nobody awaits and surface much later, if at all, through the unobserved task event, which is fatal. That is a change in behaviour, so the delegate stays an Action and the comment says why.

The exit code is the last small item. Application.Current.Shutdown(-1) needs a comment to say that -1 is what the process ends with. A private constant, ErrorExitCode, says that in the call itself, and the value remains -1, so any script or launcher that checks it gets the same result.

Take a task that fails with an InvalidOperationException nobody observes. At present the handler logs "Unobserved Task exception." with the AggregateException from the event, calls ShowErrorMessageBox() so that requiersShutdown is true, and then calls SetObserved. Under the new code ReportFatalError receives the same text and the same exception, logs them, passes requiersShutdown: true, and SetObserved follows. The queued work logs "Shutting down." and ends the application with -1 either way.

Now take a NullReferenceException thrown from a click handler on the dispatcher. At present it is logged as "Unhandled Dispatcher exception.", the dialog is requested with false, and Handled becomes true. Afterwards ReportRecoverableError logs the same text, requests the dialog with requiersShutdown: false, and the handler still sets Handled to true as its last step. The shutdown branch is skipped in both versions, so the application keeps running.

Order matters in these handlers, so I hold on to it. Logging comes before the dialog is queued, and marking the event observed or handled comes after both. In the AppDomain handler the cast of ExceptionObject to Exception still runs before anything is logged, because it is evaluated as an argument to the reporting call. A thrown object that is not an Exception would therefore fail at the same point as it does now; making that more forgiving is a separate question, and I am not mixing it into a readability change.

Two comments would become wrong if I left them. The one about SetObserved speaks of the default shutdown in ShowErrorMessageBox, yet the shutdown is now asked for explicitly by ReportFatalError, so it should say so. The one about passing false has nothing left to describe, and only its half about Handled is worth keeping. One side effect is that a log layout printing the calling method would probably show the reporting method instead of the handler; the message texts still tell the three sources apart.

A test should pin the outcomes rather than the shape. An exception raised on a dispatcher should leave the event handled and queue no shutdown, while calling ShowErrorMessageBox() with no argument should still request one. It is also worth checking that the call returns before the queued work runs, and that an exception thrown while the dialog is being shown reaches the dispatcher's unhandled exception event, since that is the property a later tidy-up of the delegate type could quietly lose.

@@ -26,6 +26,9 @@
     /// </summary>
     public class UnhandledExceptionsHook : IUnhandledExceptionsHook
     {
+        /// <summary>Exit code of the process when an error shuts the application down.</summary>
+        private const int ErrorExitCode = -1;
+
         private static readonly ILog Log = LogManager.GetLogger<UnhandledExceptionsHook>();
         private readonly Dispatcher _dispatcher;
 
@@ -45,42 +48,51 @@
 
             Log.Debug("Installing hooks for unhandled exceptions.");
 
-            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
 
             // TaskScheduler.UnobservedTaskException is a static event, so this instance handles
             // unobserved task failures for the whole process.
-            TaskScheduler.UnobservedTaskException += UnobservedTaskException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
-            _dispatcher.UnhandledException += DispatcherOnUnhandledException;
+            _dispatcher.UnhandledException += OnDispatcherUnhandledException;
         }
 
-        private void UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
+        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            var exception = unobservedTaskExceptionEventArgs.Exception;
-            Log.Error("Unobserved Task exception.", exception);
-            ShowErrorMessageBox();
+            ReportFatalError("Unobserved Task exception.", e.Exception);
             // Marking the exception observed stops the runtime from escalating it further. The
-            // default shutdown in ShowErrorMessageBox still ends the application.
-            unobservedTaskExceptionEventArgs.SetObserved();
+            // shutdown requested by ReportFatalError still ends the application.
+            e.SetObserved();
         }
 
-        private void OnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
+        private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            var exception = (Exception)unhandledExceptionEventArgs.ExceptionObject;
-            Log.Error("Unhandled AppDomain exception.", exception);
-            ShowErrorMessageBox();
+            ReportFatalError("Unhandled AppDomain exception.", (Exception)e.ExceptionObject);
         }
 
-        private void DispatcherOnUnhandledException(
-            object sender,
-            DispatcherUnhandledExceptionEventArgs dispatcherUnhandledExceptionEventArgs)
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            var exception = dispatcherUnhandledExceptionEventArgs.Exception;
-            Log.Error("Unhandled Dispatcher exception.", exception);
-            // Passing false keeps the application alive, and setting Handled stops the dispatcher
-            // from treating the exception as fatal.
-            ShowErrorMessageBox(false);
-            dispatcherUnhandledExceptionEventArgs.Handled = true;
+            ReportRecoverableError("Unhandled Dispatcher exception.", e.Exception);
+            // Setting Handled stops the dispatcher from treating the exception as fatal.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Logs the exception, then requests the error dialog followed by a shutdown.
+        /// </summary>
+        private void ReportFatalError(string logMessage, Exception exception)
+        {
+            Log.Error(logMessage, exception);
+            ShowErrorMessageBox(requiersShutdown: true);
+        }
+
+        /// <summary>
+        /// Logs the exception, then requests the error dialog and keeps the application running.
+        /// </summary>
+        private void ReportRecoverableError(string logMessage, Exception exception)
+        {
+            Log.Error(logMessage, exception);
+            ShowErrorMessageBox(requiersShutdown: false);
         }
 
         /// <summary>
@@ -90,10 +102,10 @@
         /// <param name="requiersShutdown">Whether application should shutdown.</param>
         public void ShowErrorMessageBox(bool requiersShutdown = true)
         {
-            // The async lambda cast to Action runs as a fire-and-forget delegate on the dispatcher
-            // thread. The caller returns immediately, and any shutdown happens only after the
-            // awaited dialog closes.
-            _dispatcher.BeginInvoke((Action)(async () =>
+            // The dialog is awaited, so any shutdown happens only after it closes. The delegate is
+            // an Action rather than a Func<Task>, so an exception escaping it is raised on the
+            // dispatcher instead of being stored in a task that nobody awaits.
+            Action showDialogThenShutDown = async () =>
             {
                 Log.DebugFormat("Show unhandled error message. Shutdown required: {0}", requiersShutdown);
                 // The property is copied to a local once, so the null check and the Show call use
@@ -119,10 +131,13 @@
                 if (requiersShutdown)
                 {
                     Log.Debug("Shutting down.");
-                    // The process ends with exit code -1.
-                    Application.Current.Shutdown(-1);
+                    Application.Current.Shutdown(ErrorExitCode);
                 }
-            }));
+            };
+
+            // BeginInvoke only queues the delegate, so the caller returns immediately and may be
+            // on any thread.
+            _dispatcher.BeginInvoke(showDialogThenShutDown);
         }
     }
 }
